When a preset in a measurement definition does not match exactly one parameter of the measurement, translation currently ends in a bare InvalidOperationException. It names neither the measurement nor the parameter, and any presets handled earlier have already been written.

Translate should report this as a returned translation error, in the same Error_Head category that a definition without a routine gets. The message should identify the measurement and list every preset that cannot be placed, saying whether its parameter is absent or ambiguous. In that case no preset should be written. Valid definitions must behave as they do today.

Translate has two ways of failing, and they do not fit together. When the callback goes wrong, the method hands back a TranslateErrorWithInternalException, and a definition without a routine gets an Error_Head result. The preset step has no such path. It looks up each target with Single on BaseId, so a preset with no matching parameter, or with several, leaves the method as an InvalidOperationException. A caller that only checks the returned value for null never gets a chance to handle it.

The exception is also a poor diagnosis. Single can say that a sequence had no match or more than one, but it knows nothing about FunctionName, DataDisplayId, the preset's ParameterId or its Value. The DeltaPat and Multiservice definitions that fill PresetParameters use bare numbers such as 161, 162, 155 and 213, along with similar texts such as "Riso" and "Riso-S". A mistyped id there is easy to make, and from the exception alone it is hard to trace back to one definition.

The second weakness is that matching and writing happen in the same loop. Take presets 161 "Riso" and 213 "LN-PE" on a measurement whose parameters have ids 161, 213 and 213. Today "Riso" is added to 161, then the lookup for 213 finds two entries and throws. The measurement is left with one preset applied and the other not. With the new code both presets are matched first, the double entry is found, nothing is added, and the returned message says that parameter 213 ('LN-PE') matches 2 entries.

A second example shows why I want all the faults together. With presets 162 "Isub" and 155 "NORMAL" on a measurement that only has parameter 161, the present loop stops at 162 and never looks at 155. Whoever corrects the first id then runs into the second. Collecting the mismatches gives one message that says 162 and 155 are both missing from the measurement, so the definition can be put right in one go.

The smallest alternative is a try/catch around the loop that turns the InvalidOperationException into a returned error. I reject it because it would still stop at the first fault, would still leave earlier presets written, and would also swallow an InvalidOperationException raised inside AddValue for some unrelated reason. Replacing Single with FirstOrDefault would be worse: an ambiguous id would silently write to whichever parameter happens to come first. The exactly-one rule is right, and only the way its violation is reported needs to change.

Another possibility is to check the presets before running the callback. That is unsafe, because the callback receives the measurement and may itself build or extend MeasurementParameters, so a preset could look missing when it is about to exist. Matching therefore stays after the routine has succeeded. It follows that a preset error can come back on a measurement that already holds what the callback wrote. I do not try to undo that. The promise covers presets only, and I want the comment on Translate to say so.

For the code I choose Error_Head, since a definition whose presets do not fit is the same sort of fault as one without a routine: the description is wrong, not the raw line. The message carries the function name and display id, which are the two things that identify a definition. How the calling code reacts to Error_Head compared with a thrown exception still has to be checked, though it probably treats any non-null result as a failed line already.

The wording of a single mismatch belongs with ParameterWithValue, because it only needs the id, the value and the number of matches. I keep that method internal so the public surface does not grow. The two-argument constructor is untouched, so definitions that write new ParameterWithValue(161, "Riso") or add presets to the list compile and mean the same as before.

For definitions that fit, the outcome stays as it is. Presets are written in list order, each through AddValue with a TrDataValue made from Value and ValWithUnit. Two presets aimed at the same id are still legal: each finds the one parameter and both values are added to it. With an empty preset list there is nothing to match, so MeasurementParameters is not touched at all and null is returned. The match results are turned into lists before the first write, so writing cannot influence what later presets find.

Tests should pin down four things. A fitting definition returns null and adds its values in order after those of the callback. A missing id and a doubled id each return Error_Head with the id and the measurement name in the text, without throwing. A definition with one good and one bad preset leaves the good one's parameter without the preset value, whichever comes first in the list. Two bad presets both appear in a single message. A callback error should also still come back as the same object, with no preset looked at.

@@ -3,6 +3,8 @@
  * the function and sub-function id lists it answers to with a callback that fills a
  * TrMeasurementStructureObject from the raw line. Translate runs the callback first and only then
  * writes each preset parameter value, so presets are added after whatever the callback filled in.
+ * All presets are matched to the measurement's parameters before the first one is written; if any
+ * of them does not fit, none is written and an error naming every misfit is returned.
  * ParameterWithValue carries one such preset: a target parameter id, its text value and whether
  * that value includes a unit.
  */
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// The routine returns null on success; any non-null result is passed straight back by
-        /// Translate and the preset step is skipped.
+        /// Translate and the preset step is skipped. After a success the measurement must hold
+        /// exactly one parameter for each preset of the translation.
         /// </summary>
         public delegate TranslateErrorWithInternalException PatLinkProTranslatorRoutineCallBack(string measLineString,
             TrMeasurementStructureObject measurement);
@@ -34,6 +37,10 @@
         /// </summary>
         public List<int> FunctionIds { get; set; } = new List<int>();
         public List<int> SubFunctionIds { get; set; } = new List<int>();
+        /// <summary>
+        /// Fixed values written in list order once the routine has succeeded. Several presets may
+        /// share a parameter id; each then adds its value to the same parameter.
+        /// </summary>
         public List<ParameterWithValue> PresetParameters { get; } = new List<ParameterWithValue>();
 
         public MeasurementTranslation(string functName, int dataDisplayId)
@@ -54,6 +61,10 @@
             SubFunctionIds.AddRange(subFunctIds);
         }
 
+        /// <summary>
+        /// Returns null on success. Presets are written all together or not at all; what the
+        /// routine has filled in stays on the measurement even when the presets do not fit.
+        /// </summary>
         public TranslateErrorWithInternalException Translate(string measLineString, TrMeasurementStructureObject measurement)
         {
             // Without a routine the measurement is left untouched and an Error_Head result is
@@ -67,15 +78,41 @@
             var translationError = TranslatorRoutine(measLineString, measurement);
             if (translationError != null) return translationError;
 
-            // Each preset must match exactly one measurement parameter by BaseId; no match or
-            // several matches make Single throw.
-            foreach (var parameterWithValueBase in PresetParameters)
+            // Each preset must match exactly one measurement parameter by BaseId. The routine may
+            // have added parameters, so the matching cannot be done any earlier than here.
+            var presetMatches = PresetParameters
+                .Select(preset => new
+                    {
+                    Preset = preset,
+                    Targets = measurement.MeasurementParameters
+                        .Where(x => x.BaseId == preset.ParameterId)
+                        .ToList()
+                    })
+                .ToList();
+
+            var mismatches = presetMatches
+                .Where(match => match.Targets.Count != 1)
+                .Select(match => match.Preset.DescribeMismatch(match.Targets.Count))
+                .ToList();
+            if (mismatches.Count > 0) return CreatePresetError(mismatches);
+
+            foreach (var presetMatch in presetMatches)
                 {
-                measurement.MeasurementParameters.Single(x => x.BaseId == parameterWithValueBase.ParameterId)
-                    .AddValue(new TrDataValue(parameterWithValueBase.Value, parameterWithValueBase.ValWithUnit));
+                presetMatch.Targets[0]
+                    .AddValue(new TrDataValue(presetMatch.Preset.Value, presetMatch.Preset.ValWithUnit));
                 }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds one error that identifies this translation and lists all presets that do not fit.
+        /// </summary>
+        private TranslateErrorWithInternalException CreatePresetError(List<string> mismatches)
+        {
+            return new TranslateErrorWithInternalException(TranslateErrors.Error_Head,
+                $"Presets of measurement {FunctionName} (display id {DataDisplayId}) cannot be applied: " +
+                string.Join("; ", mismatches));
         }
     }
 
@@ -91,5 +128,16 @@
             ParameterId = paramId;
             Value = val;
         }
+
+        /// <summary>
+        /// Says why this preset cannot be placed; matchCount is the number of parameters found
+        /// for ParameterId and is never 1 here.
+        /// </summary>
+        internal string DescribeMismatch(int matchCount)
+        {
+            return matchCount == 0
+                ? $"parameter {ParameterId} ('{Value}') is missing"
+                : $"parameter {ParameterId} ('{Value}') matches {matchCount} entries";
+        }
     }
 }
